Validate_List can report that a client's IC accounts agree with the structure when they do not. If several accounts of one kind are marked for the same client, only the lowest is compared. Any further mark goes unnoticed, and Fehlerstatus stays empty as long as the entry happens to match the lowest one. We want every marked account that differs from the entry to be reported, each with its own line in the existing wording, so that users learn about surplus marks. Filling empty entries should still take the lowest marked account, and an account number of 0 should count as no mark.

The class compares two views of the same fact: the marks in fibu_konto.i_intercompany and the debtor and creditor entries of each partner client. The comparison only has value if it sees all the marks. At present MarkiertesKonto runs SELECT MIN(i_konto) for one client and one account kind, so whatever the table holds, at most one number comes back. Validate_List passes that single number to Vergleiche and has no means of knowing that there were others.

Take client 3 with the debtor accounts 1000 and 2000 both marked and 1000 entered. The query yields 1000, Vergleiche finds ic equal to tabelle and returns, and with the creditor side in order Validate_List returns true with an empty Fehlerstatus. Account 2000 is still marked for client 3, though, and nobody is told. If 2000 is entered instead, the same data does produce a line, because the minimum 1000 differs from the entry. Whether the surplus mark is noticed therefore depends on which of the two numbers is smaller, which has nothing to do with the question being asked.

The cause is the aggregate, so the read has to deliver every marked account. I turn the helper into one that fills a list and name it MarkierteKonten. It keeps the bool result for readability of the table, because Validate_List distinguishes an unreadable table (false with empty Fehlerstatus) from a found difference. The helper is private and static, so the rename stays inside the class. The form frmFMBZuordnung, which holds an instance in a public field, uses only the public surface, and none of those signatures change.

A smaller alternative would be to keep MIN and add COUNT, or MIN together with MAX, and report merely that something is ambiguous. MIN and MAX would miss a third account in the middle, and a count would not tell the user which account to look at. Both would also need a new message. With the full list, the existing text about the entered account not matching the IC account fits each surplus mark as it stands, with client, entry and marked account filled in, so whatever translations exist for that text keep applying.

In the statement I use SELECT DISTINCT i_konto. MIN collapses repeated rows of the same account number by its nature, and I do not know for certain that an account number occurs only once per firm and kind in fibu_konto. Without DISTINCT, such repetition would print the same line twice. I leave ORDER BY out, because the INTO clause closes the statement here and I would rather not rely on how the runtime treats it after an ordering clause. Sorting the decimals in memory is cheap and gives a fixed order for the message lines.

Fetching becomes a loop that runs while nFetch equals Sys.FETCH_Ok. The rule for the end result stays: -1 is a read failure and gives false, any other code simply ends the list. If the failure comes after a few rows, the list is partly filled, but both users of the helper only look at it when the result is true, so no half-read set is compared or used to fill an entry.

An account number of 0 needs a decision. Leer treats null and 0 alike as no account, and Vergleiche already maps a 0 from the query to nothing. Under MIN, a marked account 0 would even hide a marked 1000. I skip empty numbers while reading, so the list contains only real accounts. The one side effect is in Hole_IC_Pekos: a lone mark on account 0 no longer writes 0 into an empty field and sets bgeändert, which is a change without substance anyway.

Hole_IC_Pekos otherwise keeps its result. It needs one account per field, and the first element of the sorted list is the number MIN delivers today. Leaving the field empty when there are several marks would be defensible, but it would change what users get filled in. It is also less necessary now, since a validation after the filling names the remaining marks.

Vergleiche now has two cases. With no marks, a filled entry gives the message that the client is not entered in the account, and an empty entry gives nothing, as before. With marks, each one that differs from the entry gives a line. For marks 1000 and 2000 and entry 1000 there is now one line naming 2000, and Validate_List returns false. For entry 3000 there are two lines, where today only 1000 is named. For a single mark the outcome is the same as now. The remark about up to two lines per client no longer holds and has to be reworded.

A test should pin down the pair 1000 and 2000 with each of the two entered in turn, expecting exactly one line naming the other account. It should also cover an entry that matches neither, an empty entry with two marks, a single matching mark with empty Fehlerstatus, and no mark with a filled entry. For the filling, two marks and an empty field should yield the lower number. A failed read should still give false with an empty Fehlerstatus.

@@ -1,7 +1,7 @@
 /*
  * Reads, checks and writes the IC accounts of the partner clients in a central client's structure.
- * Each client's marked account is found by a MIN query per account kind. Hole_IC_Pekos fills empty
- * entries from those marks, Validate_List collects the differences in Fehlerstatus, and
+ * Each client's marked accounts are read per account kind. Hole_IC_Pekos fills empty entries from
+ * the lowest mark, Validate_List collects the differences to every mark in Fehlerstatus, and
  * Validiere_IC_Pekos reports accounts assigned twice. save first rewrites the marks client by
  * client, then clears the marks of every client no longer in the list. Validiere_IC_Pekos and save
  * work on the list given to Init(list); after Init() they do nothing and return true.
@@ -69,18 +69,18 @@
 			{
 				if (!IsPartner(m))
 					continue;
-				SalNumber konto;
+				List<decimal> konten;
 				// Only empty (null or 0) fields are filled. A failed read or a missing mark leaves
-				// the field as it is.
-				if (Leer(m.n_IC_Debitor) && MarkiertesKonto(m.nMandant, Debitor, out konto) && !konto.IsNull)
-				{
-					m.n_IC_Debitor = konto;
+				// the field as it is. With several marks the lowest account is taken.
+				if (Leer(m.n_IC_Debitor) && MarkierteKonten(m.nMandant, Debitor, out konten) && konten.Count > 0)
+				{
+					m.n_IC_Debitor = (SalNumber)konten[0];
 					m.bgeändert = true;
 					added = true;
 				}
-				if (Leer(m.n_IC_Kreditor) && MarkiertesKonto(m.nMandant, Kreditor, out konto) && !konto.IsNull)
-				{
-					m.n_IC_Kreditor = konto;
+				if (Leer(m.n_IC_Kreditor) && MarkierteKonten(m.nMandant, Kreditor, out konten) && konten.Count > 0)
+				{
+					m.n_IC_Kreditor = (SalNumber)konten[0];
 					m.bgeändert = true;
 					added = true;
 				}
@@ -98,16 +98,16 @@
 			{
 				if (!IsPartner(m))
 					continue;
-				SalNumber debitor, kreditor;
-				if (!MarkiertesKonto(m.nMandant, Debitor, out debitor) || !MarkiertesKonto(m.nMandant, Kreditor, out kreditor))
+				List<decimal> debitoren, kreditoren;
+				if (!MarkierteKonten(m.nMandant, Debitor, out debitoren) || !MarkierteKonten(m.nMandant, Kreditor, out kreditoren))
 				{
 					Fehlerstatus = "";
 					return false;
 				}
 				// Comparison goes on for every partner, so Fehlerstatus gathers all differences,
-				// up to two lines per client.
-				Vergleiche(debitor, m.n_IC_Debitor, m.nMandant);
-				Vergleiche(kreditor, m.n_IC_Kreditor, m.nMandant);
+				// one line for each marked account that is not the entered one.
+				Vergleiche(debitoren, m.n_IC_Debitor, m.nMandant);
+				Vergleiche(kreditoren, m.n_IC_Kreditor, m.nMandant);
 			}
 			// True only when no difference line was added.
 			return Fehlerstatus == "";
@@ -190,17 +190,17 @@
 			return h.PrepareAndExecute(BVar.Statics.gsSqlString);
 		}
 
-		private static bool MarkiertesKonto(SalNumber nMandant, string kontoart, out SalNumber konto)
+		private static bool MarkierteKonten(SalNumber nMandant, string kontoart, out List<decimal> konten)
 		{
 			Locals l = new Locals();
-			konto = SalNumber.Null;
+			konten = new List<decimal>();
 			SalSqlHandle h = BVar.Statics.ghSqlFind;
 			using (new SqlContext(l))
 			{
 				l.nMandant = nMandant;
 				l.sKontoart = kontoart;
-				// MIN picks the lowest account when several are marked for the same client.
-				BVar.Statics.gsSqlString = "SELECT MIN(i_konto)\r\n" +
+				// Several accounts can be marked for the same client; each number is read once.
+				BVar.Statics.gsSqlString = "SELECT DISTINCT i_konto\r\n" +
 					"FROM fibu_konto\r\n" +
 					"WHERE i_firm_refid = " + BVar.Statics.gsFirmRefID + "\r\n" +
 					"AND c_kontoart = :sKontoart\r\n" +
@@ -209,28 +209,40 @@
 				if (!h.PrepareAndExecute(BVar.Statics.gsSqlString))
 					return false;
 				h.FetchNext(ref l.nFetch);
+				while (l.nFetch == Sys.FETCH_Ok)
+				{
+					if (!Leer(l.nKonto))
+						konten.Add(l.nKonto.Value);
+					h.FetchNext(ref l.nFetch);
+				}
 				// Only fetch result -1 counts as a read failure. Any other result that is not
-				// FETCH_Ok gives success with a null account.
+				// FETCH_Ok ends the list.
 				if (l.nFetch == -1)
 					return false;
-				konto = l.nFetch == Sys.FETCH_Ok ? l.nKonto : SalNumber.Null;
-				return true;
-			}
-		}
-
-		private void Vergleiche(SalNumber nICPeko, SalNumber nTabellePeko, SalNumber nMandant)
-		{
-			// Null and 0 both count as "no account", so empty on both sides is equal. Example:
-			// mark 1000 and entry 2000 for client 3 give the first message; mark empty and entry
-			// 2000 give the second.
-			SalNumber ic = Leer(nICPeko) ? 0 : nICPeko;
+				// Lowest account first.
+				konten.Sort();
+				return true;
+			}
+		}
+
+		private void Vergleiche(List<decimal> markiert, SalNumber nTabellePeko, SalNumber nMandant)
+		{
+			// Null and 0 both count as "no account", so no mark and an empty entry are equal.
+			// Example: no mark and entry 2000 for client 3 give the first message; marks 1000 and
+			// 2000 with entry 2000 give the second one for account 1000.
 			SalNumber tabelle = Leer(nTabellePeko) ? 0 : nTabellePeko;
-			if (ic == tabelle)
+			if (markiert.Count == 0)
+			{
+				if (!Leer(tabelle))
+					Fehlerstatus = Fehlerstatus + Basis.Int.NLSTranslate("Mandant ##1: Der Mandant ist im Personenkonto ##2 nicht eingetragen.\r\n", nMandant, tabelle);
 				return;
-			if (ic > 0)
-				Fehlerstatus = Fehlerstatus + Basis.Int.NLSTranslate("Mandant ##1: Das eingetragenen Personenkonto (##2) stimmt nicht mit dem IC-Personenkonto überein (##3).\r\n", nMandant, tabelle, ic);
-			else
-				Fehlerstatus = Fehlerstatus + Basis.Int.NLSTranslate("Mandant ##1: Der Mandant ist im Personenkonto ##2 nicht eingetragen.\r\n", nMandant, tabelle);
+			}
+			foreach (decimal k in markiert)
+			{
+				SalNumber ic = (SalNumber)k;
+				if (ic != tabelle)
+					Fehlerstatus = Fehlerstatus + Basis.Int.NLSTranslate("Mandant ##1: Das eingetragenen Personenkonto (##2) stimmt nicht mit dem IC-Personenkonto überein (##3).\r\n", nMandant, tabelle, ic);
+			}
 		}
 
 		private void Doppelte(string kontoart, SalString bezeichnung, ref SalString meldung)
